When the floating origin moves while an aircraft is on the ground, the simulated bumps under each wheel change instantly. The bump pattern is tied to raw world coordinates, so the same patch of ground gets a different height after the shift. The suspension compression then jumps although neither the aircraft nor the terrain has moved relative to the other. An origin shift should be unnoticeable to a wheel: the ground should feel the same before and after on every surface, and the reported wheel displacement should not change because of the shift. Behaviour before any shift must stay as it is.

The suspension fakes uneven ground by taking a Perlin noise sample at the wheel's position and using it as `addedDistance`, which alters both the ray length and the height of the hit point. The noise coordinates are `transform.position.x` and `transform.position.z` multiplied by a frequency. That works while world coordinates identify a place on the ground. Once the floating origin moves, the same place has different coordinates, so the noise returns an unrelated value for it.

The handler `MoveWheelsAfterOriginShift` already knows that something jumps. It adds the shift to `lastPosition` so that velocity stays sane, then repeats the raycast with the noise sampled at the new coordinates and stores the resulting displacement in `lastDisplace`. Its summary says this keeps `displaceSpeed` from spiking. So it accepts that compression changes and only hides that change from the rate calculation. The compression itself still steps, and since the suspension turns compression into a spring force, the body gets a push that nothing on the ground explains.

An example on hard ground shows it. The handler uses a frequency of about 0.04 and a height of 0.032 there. Take a wheel at x = 5010 and z = 20, and a shift of -5000 along x. Before the shift the noise is read at about (200.4, 0.8), and afterwards at about (0.4, 0.8). If those two samples happen to be -0.5 and 0.5, the bump goes from -0.016 to 0.016. On level ground with the wheel upright, the measured compression grows by 0.032 world units in a single step, with no relative motion at all.

The handler's repeat measurement has two more weak points. It tells only hard ground apart, and its own comment says packed ground gets the default values. The physics step goes through `GetSuspensionBumpValues`, which probably treats packed ground separately, so on that surface the stored displacement need not match what the next step measures, and the rate can spike after all. Also, when the ray finds nothing at the new bump height, `WheelDisplacement` keeps its old value, which then goes into `lastDisplace`.

The obvious small repair is to make the handler call `GetSuspensionBumpValues` as well. That would fix the packed-ground mismatch, but the spring step would remain on every surface, because the ground height really would be different after the shift. I would be improving the concealment of a jump that has no reason to exist. The cause is the choice of coordinates for the noise, so that is where I want to fix it.

I therefore keep a running total of the shifts in `accumulatedOriginShift` and subtract it from the wheel's position before sampling. The sign follows from the handler: it adds `originShift` to `lastPosition` so that it matches the moved transform, so positions move by plus the shift and subtracting the total undoes it. In the example, the coordinate before the shift is 5010 - 0, and afterwards it is 10 - (-5000), again 5010. Both give about (200.4, 0.8) in noise space, so the bump stays at -0.016 and the compression has no reason to change.

With the bump stable, the handler no longer needs a raycast. The terrain and the aircraft move together, so the geometric hit distance is the same after the shift, and the last measured displacement is still correct. `WheelDisplacement` and `lastDisplace` can simply stay as they are. This also avoids any doubt about whether colliders have already caught up with the moved transforms when the event fires, since nothing is queried at that point. The next physics step measures as usual and compares against a value that still holds.

I put the sampling into a small method, `SampleSuspensionBump`, so that the frequency lookup and the corrected position live together and `CalculateSuspensionForces` only asks for the offset. It keeps passing `GroundedMaterial` to the same lookup and uses the same formula. Until the first shift the total is zero, so the noise coordinates are the same as today and the suspension behaves identically. Only after a shift does the sampled value differ from what raw coordinates would give, and that is the intended difference.

The total is kept per wheel and starts at zero when the wheel is created. A wheel created after several shifts therefore anchors its pattern to the coordinates in force at that time, and two aircraft spawned at different moments can feel different bumps on the same spot. I think that is acceptable, because the bumps are invisible noise and what matters is that each wheel sees a continuous surface. The subscription is made in `Awake` and undone in `OnDestroy`, so a wheel whose gear is up keeps counting shifts too.

Precision deserves a thought, since large coordinates are the reason for a floating origin. After 200 kilometres of accumulated shift, a float resolves about 0.016 units. Multiplied by a frequency of 0.04, that is well under a thousandth of a noise unit, and the height factor shrinks it again. The sum is used only for sampling noise, never for the ray or the force position, so the coarse value does not leak into the geometry.

Several comments have to follow the behaviour. The one on the `hits` buffer says it is shared with an origin-shift raycast, which will no longer exist. The note beside the subscription in `Awake` mentions only velocity, and the handler's summary describes a recomputed displacement. I want all three to state what now holds, because the reason for leaving `lastDisplace` alone is not obvious without them.

A test should put a wheel at rest on level ground, record `WheelDisplacement`, move the wheel and the ground by the same offset, raise the shift event and run one more physics step. The displacement should agree within float tolerance, on hard, packed and grass surfaces alike. Two shifts in a row, and a shift followed by its reverse, would pin down the accumulation and its sign. A last case without any shift should confirm that the compression matches the present values.

@@ -153,8 +153,8 @@
         Rigidbody rigid;
 
         /// <summary>
-        /// Fixed buffer for RaycastNonAlloc, shared by the physics-step raycast and the
-        /// origin-shift raycast; hits beyond eight are dropped.
+        /// Fixed buffer for RaycastNonAlloc, refilled by the suspension raycast on each physics
+        /// step; hits beyond eight are dropped.
         /// </summary>
         RaycastHit[] hits = new RaycastHit[8];
         /// <summary>
@@ -170,6 +170,11 @@
         /// finite difference; shifted with the world in MoveWheelsAfterOriginShift.
         /// </summary>
         Vector3 lastPosition = Vector3.zero;
+        /// <summary>
+        /// Sum of all origin shifts since this wheel was created. Subtracting it from a current
+        /// position gives coordinates that stay fixed to the ground, which the bump noise needs.
+        /// </summary>
+        Vector3 accumulatedOriginShift = Vector3.zero;
         Vector3 localVelocity = Vector3.zero;
 
         Quaternion startWheelRotation = Quaternion.identity;
@@ -256,8 +261,9 @@
 
             hitMask = Constants.LayerIDs.Building.Mask | Constants.LayerIDs.Terrain.Mask;
 
-            // Paired with the unsubscribe in OnDestroy; the handler shifts lastPosition so an
-            // origin shift does not appear as a jump in wheel velocity.
+            // Paired with the unsubscribe in OnDestroy; the handler keeps lastPosition and the
+            // bump pattern aligned with the moved world, so an origin shift appears neither as a
+            // jump in wheel velocity nor as a jump in suspension compression.
             World.FloatingOrigin.OnOriginShiftFinished += MoveWheelsAfterOriginShift;
         }
         #endregion
@@ -707,6 +713,21 @@
         }
 
         /// <summary>
+        /// Height offset of the simulated uneven ground under the wheel: a Perlin noise sample over
+        /// x and z, scaled by the bump height of the current material. Origin shifts are taken back
+        /// out of the position first, so the same patch of ground keeps the same bump after the
+        /// world has moved.
+        /// </summary>
+        float SampleSuspensionBump()
+        {
+            var (calculatedFrequency, calculatedHeight) = GetSuspensionBumpValues(GroundedMaterial);
+
+            Vector3 groundPosition = transform.position - accumulatedOriginShift;
+
+            return Utilities.Perlin.Noise(groundPosition.x * calculatedFrequency, groundPosition.z * calculatedFrequency) * calculatedHeight;
+        }
+
+        /// <summary>
         /// Casts a ray down from above the wheel, picks one hit, and turns compression into a
         /// spring force along the hit normal plus a damping force. It also sets WheelDisplacement,
         /// WheelPosition, IsGrounded and GroundedMaterial for the rest of the step.
@@ -717,11 +738,9 @@
 
             Vector3 totalSpringForce = Vector3.zero;
 
-            var (calculatedFrequency, calculatedHeight) = GetSuspensionBumpValues(GroundedMaterial);
-
-            // A Perlin noise sample over world x and z, scaled by calculatedHeight, offsets both
-            // the ray length and the hit point height to simulate uneven ground.
-            float addedDistance = Utilities.Perlin.Noise(transform.position.x * calculatedFrequency, transform.position.z * calculatedFrequency) * calculatedHeight;
+            // The bump offsets both the ray length and the hit point height to simulate uneven
+            // ground.
+            float addedDistance = SampleSuspensionBump();
 
             int numOfHits = Physics.RaycastNonAlloc(new Ray(RaycastOriginPoint, -Up * (RaycastToLowestContactPointDistance + addedDistance)), hits, RaycastToLowestContactPointDistance + addedDistance, hitMask);
 
@@ -809,34 +828,14 @@
 
         /// <summary>
         /// Runs after the world origin moves. Shifting lastPosition by the same offset keeps the
-        /// next velocity sample from seeing the jump, and writing the recomputed displacement into
-        /// lastDisplace keeps displaceSpeed from spiking.
+        /// next velocity sample from seeing the jump. Adding it to accumulatedOriginShift keeps the
+        /// bump under the wheel the same, so the last measured compression still holds and
+        /// WheelDisplacement and lastDisplace are left as they are.
         /// </summary>
         private void MoveWheelsAfterOriginShift(Vector3 originShift)
         {
             lastPosition += originShift;
-
-            // Only hard ground is told apart here; every other material, including packed ground,
-            // uses the default values.
-            float calculatedFrequency = materialLibrary.IsHard(GroundedMaterial) ? 0.040000003f : kBumpFrequency / offRoadBonus;
-            float calculatedHeight = materialLibrary.IsHard(GroundedMaterial) ? 0.032f : kBumpHeight;
-
-            float addedDistance = Utilities.Perlin.Noise(transform.position.x * calculatedFrequency, transform.position.z * calculatedFrequency) * calculatedHeight;
-
-            int numOfHits = Physics.RaycastNonAlloc(new Ray(RaycastOriginPoint, -Up * (RaycastToLowestContactPointDistance + addedDistance)), hits, RaycastToLowestContactPointDistance + addedDistance, hitMask);
-
-            RaycastHit firstHit = new RaycastHit();
-
-            bool hitSomething = GetRelevantRaycastHit(hits, numOfHits, out firstHit);
-            if (hitSomething)
-            {
-                Vector3 estimatedHitPoint = firstHit.point;
-                estimatedHitPoint.y += addedDistance;
-                float hitDistance = Vector3.Distance(estimatedHitPoint, RaycastOriginPoint);
-                WheelDisplacement = RaycastToLowestContactPointDistance - hitDistance;
-            }
-
-            lastDisplace = WheelDisplacement;
+            accumulatedOriginShift += originShift;
         }
         #endregion
         #region Debug
